The confirmation dialog puts the focus on the confirming button as soon as it opens, so one stray Enter is enough to accept even a deletion that cannot be undone. Callers have no way to ask for more care. Let a caller optionally supply a short statement that the user must tick before confirming becomes possible. Until then the confirming button should be disabled and look it, and the focus should start on the tick box. Long statements must wrap and stay readable, with the dialog growing to fit. Confirmations that do not supply a statement must behave exactly as they do now.

The weak point is what happens when the dialog appears. The Shown handler calls btnYes.Focus() unconditionally, so the very first Enter lands on the confirming button. For a harmless question that is convenient. For a destructive one, a user who is typing quickly, or whose scanner sends a trailing Enter, can agree to something without reading a word of it.

The dialog type does not help here. It chooses a header colour and a symbol, and the same colour goes onto btnYes, but a Danger confirmation is exactly as quick to accept as a Success one. The program uses this dialog for actions such as deleting an employee advance and returning its amount to the safe, or deleting a store, so some callers have a good reason to want a deliberate second gesture.

I want that gesture to be the caller's choice, not something tied to ConfirmDialogType.Danger. Making every Danger dialog demand a tick would change existing screens without anyone asking, and it would leave the dialog to invent wording it cannot know. An optional string at the end of ShowConfirmation, after detail, keeps present calls compiling as they stand. It also follows the convention detail already sets: null or blank means the element is absent.

A smaller alternative is to focus btnNo for risky questions. That turns the stray Enter into a cancel, which is safer, but it still asks for no sign that the user understood the consequence, and one press of Tab or an arrow key leads back to the old situation. A tick box with a sentence such as "I understand the stock will be removed" ties the confirmation to a specific statement, and that is the part worth adding.

The box is created in code only when there is text for it. A plain confirmation therefore gets no extra control, no change to the enabled state of btnYes and no change to its layout. A nullable field holds the box, because the Shown handler needs to know later whether it exists. Once added to the form's Controls it belongs to the form and is disposed along with it, so there is no cleanup to write.

Disabling btnYes is not enough on its own. Fill gives it the header colour and sets UseVisualStyleBackColor to false, so a disabled button would probably keep its strong blue or red background and still look ready to press. I put the enabled state and the background together in one small method: grey while the box is clear, the header panel's colour once it is ticked. Reading the colour back from pnlHeader avoids storing the same value a second time, since both are set from the same variable. Clearing the box again goes through the same path, so the button returns to grey and disabled.

Keyboard use has to remain sensible. With btnYes disabled, calling Focus on it would do nothing useful, so the handler focuses the box when there is one and btnYes otherwise. From the box, Space ticks and Enter should then confirm, as the class summary promises with Enter = yes. Because the focus is no longer on btnYes at that moment, I set the form's AcceptButton to btnYes in this mode so that Enter reaches it. While the button is disabled, that Enter has no effect. I leave the focus on the box after the tick on purpose: if it jumped to btnYes, a second tap of Space would confirm by accident.

Layout follows the running y value that Fill already uses. The box goes at y, below the message or below the detail when there is one, and y then moves to its bottom plus 8. The existing line that places pnlButtons needs no change. In the example the comment works through, y is 140, the panel starts at 124 and is 56 high, so the buttons land at 148 and the form is 204 high. With a box 24 high, the box ends at 164, y becomes 172, the buttons land at 180 and the form is 236 high. That comment speaks only of having no detail, so it has to mention the box too.

Measuring needs one adjustment. Measure wraps text within the full width of the control, which suits a label, but a check box gives part of its width to the mark. With a box 400 wide, measuring at 400 can report one line where the text really wraps to two, and the second would be cut off. Measure therefore takes an optional reserved width, and the box passes 24, so the same text is measured at 376. The labels pass nothing and are measured at c.Width as before. The 24 is a generous fixed allowance and should be looked at once on a high scaling setting.

Two concrete calls show the difference. With title, message, texts and ConfirmDialogType.Danger only, the dialog opens today with the focus on an enabled red button and Enter returns Yes; that remains the result, because the new argument is null. With a statement supplied as well, the dialog opens with a grey, disabled button and the focus on the box. Enter does nothing, Space then Enter returns Yes, and Esc still comes back as No.

The box takes its font, left edge and width from lblMessage, so it lines up with the text above it. Reading direction is an ambient property in Windows Forms, so the mark should fall on the correct side for the Arabic texts if the form is set right to left, which it probably is; that deserves a glance on screen.

A test should pin down that null, empty and whitespace statements produce no box and leave btnYes enabled and focused. With a statement, it should check that btnYes starts disabled, becomes enabled with the header colour on ticking, and goes back on clearing. A statement long enough to wrap, tried with and without detail, should show the box beneath the texts and the buttons entirely below the box.

@@ -22,11 +22,17 @@
     }
 
     /// <summary>
-    /// Yes/no confirmation with a coloured header, the message, an optional detail line and two
-    /// buttons (Enter = yes, Esc = no).
+    /// Yes/no confirmation with a coloured header, the message, an optional detail line, an
+    /// optional box to tick before confirming, and two buttons (Enter = yes, Esc = no).
     /// </summary>
     public partial class frmConfirmDialog : XtraForm
     {
+        // Width kept free for the tick mark when the text of the acknowledgement box is measured.
+        private const int CheckMarkWidth = 24;
+
+        // Stays null unless the caller asks for an acknowledgement.
+        private CheckBox chkAcknowledge;
+
         public frmConfirmDialog()
         {
             InitializeComponent();
@@ -34,16 +40,19 @@
 
         /// <summary>
         /// Closing with the title bar, pressing Esc, or any result other than Yes all come back as
-        /// No.
+        /// No. When acknowledgeText is given, a box with that text appears under the message and
+        /// the confirming button stays disabled until the box is ticked. Null or blank gives a
+        /// plain confirmation.
         /// </summary>
         public static DialogResult ShowConfirmation(IWin32Window owner, string title, string message,
-            string yesText, string noText, ConfirmDialogType type = ConfirmDialogType.Question, string detail = null)
+            string yesText, string noText, ConfirmDialogType type = ConfirmDialogType.Question, string detail = null,
+            string acknowledgeText = null)
         {
             try
             {
                 using (var dlg = new frmConfirmDialog())
                 {
-                    dlg.Fill(title, message, yesText, noText, type, detail);
+                    dlg.Fill(title, message, yesText, noText, type, detail, acknowledgeText);
                     // With no owner there is no parent to centre on, so the dialog centres on the
                     // screen instead.
                     if (owner == null) dlg.StartPosition = FormStartPosition.CenterScreen;
@@ -58,7 +67,8 @@
             }
         }
 
-        private void Fill(string title, string message, string yesText, string noText, ConfirmDialogType type, string detail)
+        private void Fill(string title, string message, string yesText, string noText, ConfirmDialogType type,
+            string detail, string acknowledgeText)
         {
             lblTitle.Text = title ?? string.Empty;
             Text = lblTitle.Text;
@@ -82,8 +92,8 @@
             // Message and detail take the height their text needs; the form grows with them.
             lblMessage.Height = Measure(lblMessage);
             // Example: the message starts at 72 and measures 60 high, so it ends at 132 and y is
-            // 140. With no detail, the buttons move to max(148, 124) = 148, and the form becomes
-            // 148 + 56 = 204 high.
+            // 140. With no detail and no box to tick, the buttons move to max(148, 124) = 148, and
+            // the form becomes 148 + 56 = 204 high.
             int y = lblMessage.Bottom + 8;
             bool hasDetail = !string.IsNullOrWhiteSpace(detail);
             lblDetail.Visible = hasDetail;
@@ -94,25 +104,63 @@
                 lblDetail.Height = Measure(lblDetail);
                 y = lblDetail.Bottom + 8;
             }
+            if (!string.IsNullOrWhiteSpace(acknowledgeText))
+            {
+                y = AddAcknowledge(acknowledgeText, y) + 8;
+            }
             // Max keeps the buttons from ever moving above their designer position.
             pnlButtons.Top = Math.Max(y + 8, pnlButtons.Top);
             ClientSize = new Size(ClientSize.Width, pnlButtons.Bottom);
         }
 
         /// <summary>
-        /// Measures the wrapped text within the control's width, with unlimited height, and adds 4
-        /// pixels. The result never falls below the current height, so labels only grow.
+        /// Places the acknowledgement box under the texts and holds the confirming button back
+        /// until it is ticked. Returns the bottom edge of the box.
         /// </summary>
-        private static int Measure(Control c)
+        private int AddAcknowledge(string text, int top)
         {
-            Size s = TextRenderer.MeasureText(c.Text, c.Font, new Size(c.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            chkAcknowledge = new CheckBox
+            {
+                AutoSize = false,
+                Text = text,
+                Font = lblMessage.Font,
+                Left = lblMessage.Left,
+                Top = top,
+                Width = lblMessage.Width
+            };
+            chkAcknowledge.Height = Measure(chkAcknowledge, CheckMarkWidth);
+            chkAcknowledge.CheckedChanged += (s, e) => SetYesEnabled(chkAcknowledge.Checked);
+            Controls.Add(chkAcknowledge);
+            // Focus starts on the box, so Enter has to reach the confirming button from there.
+            AcceptButton = btnYes;
+            SetYesEnabled(false);
+            return chkAcknowledge.Bottom;
+        }
+
+        private void SetYesEnabled(bool enabled)
+        {
+            btnYes.Enabled = enabled;
+            // Keeping the header colour would make the disabled button look ready to press.
+            btnYes.BackColor = enabled ? pnlHeader.BackColor : Color.FromArgb(189, 189, 189);
+        }
+
+        /// <summary>
+        /// Measures the wrapped text within the control's width less the reserved part, with
+        /// unlimited height, and adds 4 pixels. The result never falls below the current height,
+        /// so controls only grow.
+        /// </summary>
+        private static int Measure(Control c, int reserved = 0)
+        {
+            Size s = TextRenderer.MeasureText(c.Text, c.Font, new Size(c.Width - reserved, int.MaxValue), TextFormatFlags.WordBreak);
             return Math.Max(c.Height, s.Height + 4);
         }
 
         private void frmConfirmDialog_Shown(object sender, EventArgs e)
         {
-            // Puts keyboard focus on the confirming button once the dialog is visible.
-            btnYes.Focus();
+            // Once the dialog is visible, puts keyboard focus on the box to tick if there is one,
+            // otherwise on the confirming button.
+            if (chkAcknowledge != null) chkAcknowledge.Focus();
+            else btnYes.Focus();
         }
     }
 }
